Rollback statuses can be turned into their wire strings but not back again. Any Rhino-free code or test that reads `rollback_status` from a response has to write its own string matching, which can drift from the mapping here. Provide the reverse mapping next to the existing one, and reject unknown strings.

Today `ToWire` maps each `BatchRollbackStatus` to a snake_case string: "rolled_back", "rolled_back_assets_kept", "not_needed", "persisted" and "failed". The batch executor writes that string both into the response's `RollbackStatus` and into the terminal error's `rollback_status` field. Nothing maps a wire string back to the enum. The existing tests parse enum member names with `Enum.Parse`, and that is not the wire form. So anything that needs to check or route on a received status has to keep its own copy of these five literals. That is exactly how the two directions fall out of sync when a status is added or renamed.

I want a `FromWire` that returns the status for a wire string and throws for anything it does not know. Two switch expressions over the same five strings would still be two independent lists of literals. So I lift the strings into private constants at the top of the class and use them from both `ToWire` and `FromWire`. String constants are valid constant patterns in a switch expression. `ToWire` keeps the same arms in the same order and returns identical strings, so the responses and the error payload do not change. I am deliberately not matching case-insensitively or trimming: the wire format is exact, and lenient parsing would hide a malformed producer.

For unknown input I throw `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value. This matches how `ToWire` and `Classify` already reject out-of-range input. A null string falls through to the same discard arm, so it also throws rather than returning some default status.

For example, `FromWire("rolled_back_assets_kept")` gives `RolledBackAssetsKept` and `FromWire("persisted")` gives `Persisted`. "Rolled_Back" and the empty string both throw. Today none of these calls is possible. A test should check that a round trip through `ToWire` and then `FromWire` returns the same value for every defined `BatchRollbackStatus`, and that a mis-cased string and null both throw `ArgumentOutOfRangeException`.

@@ -12,6 +12,13 @@
 /// </summary>
 public static class BatchRollbackPolicy
 {
+    // Wire strings shared by ToWire and FromWire so the two directions cannot drift.
+    private const string RolledBackWire = "rolled_back";
+    private const string RolledBackAssetsKeptWire = "rolled_back_assets_kept";
+    private const string NotNeededWire = "not_needed";
+    private const string PersistedWire = "persisted";
+    private const string FailedWire = "failed";
+
     /// <summary>Only the op-failure and finalize-failure terminals may roll back their open undo
     /// record.</summary>
     public static bool CanRollBack(BatchTerminalStatus terminal) => terminal
@@ -86,11 +93,23 @@
     /// <summary>The rollback status wire string.</summary>
     public static string ToWire(BatchRollbackStatus status) => status switch
     {
-        BatchRollbackStatus.RolledBack => "rolled_back",
-        BatchRollbackStatus.RolledBackAssetsKept => "rolled_back_assets_kept",
-        BatchRollbackStatus.NotNeeded => "not_needed",
-        BatchRollbackStatus.Persisted => "persisted",
-        BatchRollbackStatus.Failed => "failed",
+        BatchRollbackStatus.RolledBack => RolledBackWire,
+        BatchRollbackStatus.RolledBackAssetsKept => RolledBackAssetsKeptWire,
+        BatchRollbackStatus.NotNeeded => NotNeededWire,
+        BatchRollbackStatus.Persisted => PersistedWire,
+        BatchRollbackStatus.Failed => FailedWire,
         _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
     };
+
+    /// <summary>The rollback status for a wire string; the match is exact and case-sensitive,
+    /// and an unknown or null string throws.</summary>
+    public static BatchRollbackStatus FromWire(string wire) => wire switch
+    {
+        RolledBackWire => BatchRollbackStatus.RolledBack,
+        RolledBackAssetsKeptWire => BatchRollbackStatus.RolledBackAssetsKept,
+        NotNeededWire => BatchRollbackStatus.NotNeeded,
+        PersistedWire => BatchRollbackStatus.Persisted,
+        FailedWire => BatchRollbackStatus.Failed,
+        _ => throw new ArgumentOutOfRangeException(nameof(wire), wire, "Unknown rollback status")
+    };
 }
